When the platform's persistent storage isn't registered yet at the time an ExternalDataProvider is constructed, that instance never recovers: every save and removal is silently dropped and every read returns null, even after the storage becomes available. Saved data must not be lost that way. An instance should start using the storage once it appears. Until then, the latest save or removal should be remembered across all instances, reads should reflect it, and the next operation that finds the storage should honour it. Saving an object that can't be serialized should fail immediately, even without storage.

The constructor asks the platform's services for IPersistService once and keeps its Storage in _persistStorage. If the service is not registered at that moment, or has no Storage yet, the field is null and nothing in the constructor leaves a way to try again. The file's own header says the rest: when the storage is absent, reads return null and writes do nothing. So the order in which the platform starts its services probably decides whether an instance works for its whole life.

The writes are the worse half. SetObject and RemoveObject both go through a null-conditional call on _persistStorage, so with a null field they return normally and the caller has no hint that nothing is kept. GetObject at least writes a warning before it returns null. A caller that saves early and reads later gets null both before and after the storage turns up.

Looking the storage up again on demand is the first half of the cure. I move the lookup into FindStorage, which returns the field if it is set and otherwise repeats the same service query. The constructor still calls it, so an instance created when everything is ready behaves as it does now and never queries twice. An instance created too early pays one extra query per operation until the storage is there, which I expect to be cheap.

A late lookup alone does not save a write made before the storage exists, so the last change has to be held in memory. I considered throwing from SetObject instead, which would at least be honest, but callers that work today without storage would start failing, and they would have to build their own retry. A queue of changes is more than is needed: there is a single record under a fixed uid, so a later save or removal completely replaces an earlier one. One slot is enough.

That slot has to be static. The uid constant is documented as making every instance read and write the same stored record, so a change held by one instance belongs to all of them. With a per-instance slot, an instance created after the storage appears would read the old record while another still held a newer value, and the older instance could later overwrite something saved in between. With a shared slot, whichever instance first finds the storage applies the held change, and any newer direct write discards it.

Two facts have to be told apart: nothing is held, and a removal is held. I use a flag for the first and let a null container stand for removal. Saving null is a third case and must not collapse into removal, because ObjectToJson stores a null object as null data inside a real container. SetObject(null) therefore holds a non-null container whose Data is null, and that container is saved later just as it would be with storage present.

I hold the container with its JSON, not the object. The caller may go on changing its object after SetObject returns, and the record should reflect the moment of saving. It also means serialization happens immediately. Today the null-conditional call skips its arguments when the field is null, so ObjectToJson does not even run and an object that cannot be serialized passes unnoticed. Under the new lines its exception reaches the caller whether or not the storage is there, and a change already held is left alone because the failure comes before ChangeRecord starts.

Take an instance built too early, with SetObject called on an object whose JSON is {"a":1}, then the storage registered, then GetObject. Under the present lines the save vanishes, _persistStorage is still null, and GetObject warns and returns null. Under the new lines the container with {"a":1} is held, GetObject finds the storage, saves that container first, then loads it and returns the deserialized object. If GetObject is called before the storage appears, it still warns, but returns the object parsed from the held {"a":1}.

For the opposite case, suppose the storage holds a record from an earlier run and RemoveObject is called too early. Today the record survives and a properly connected instance reads it back. With the change, the removal is held, an early read passes null data to JsonToObject and should give null, and the next read with storage removes the record before loading. From there it is an ordinary first read, which according to the header stores the null default.

Failures need care. ChangeRecord clears the slot only after the storage call returns, so a SaveObject that throws while a held change is being applied leaves it held for the next attempt, and the exception reaches whoever triggered it, which can now be a reader. A direct save that throws while storage is present is not held: the caller is told, as today, and a hidden retry would be surprising. It remains to be checked that removing a uid that has no record is harmless in the storage, since a held removal can now be applied from a read.

Since the slot is static, I guard it with one static lock and keep it during the storage calls, so that applying a held change and a fresh save from another instance cannot interleave. The lock is reentrant, which lets the read path call ChangeRecord while already holding it. The price is that these operations are serialized in the process, which seems fair for one small record. What this does not give is persistence without activity: if the process ends, or no operation follows once the storage appears, the held change is not written.

Tests should pin down a save before registration followed by a read after it, both on the same instance and on a second one, and the same for removal. They should also cover two early saves where only the later value is stored, a newer save with storage present discarding the held one, SetObject(null) kept distinct from removal, and a throwing SaveObject leaving the held change in place. Because the slot is static, each test has to finish by letting a held change be applied, or it leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Persists one untyped object as JSON inside a DtoVSADataContainer stored under a fixed uid in the
  * platform's persistent storage. GetObject loads and deserializes it. On the first read it stores
- * the default (null) so later reads find a container. Every operation depends on the storage
- * resolved at construction; when it is absent, reads return null and writes do nothing.
+ * the default (null) so later reads find a container. The storage is looked up at construction and,
+ * while it is absent, again by every operation. Until it appears, the last save or removal is held
+ * in memory for all instances: reads reflect it, and the next operation that finds the storage
+ * applies or supersedes it.
  */
 using System;
 
@@ -22,22 +24,60 @@
     /// </summary>
     private const string ExternalDataContainerGuid = "38ff49b4-1b4b-4af3-94b6-f2896b007c20";
 
+    /// <summary>
+    /// Guards the held change and keeps the operations of all instances in order.
+    /// </summary>
+    private static readonly object SyncRoot = new object();
+
+    /// <summary>
+    /// True while a change made without storage waits to be applied. The held change is static
+    /// because all instances share one record.
+    /// </summary>
+    private static bool _hasHeldChange;
+
+    /// <summary>
+    /// The container to save, or null when the held change is a removal or nothing is held.
+    /// </summary>
+    private static DtoVSADataContainer _heldContainer;
+
     private IPersistStorage _persistStorage;
 
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     public ExternalDataProvider()
     {
-        // Storage is resolved once. It stays null when no IPersistService is registered.
-        _persistStorage = VSAManagmentRestProvider.Platform.Services.GetService<IPersistService>()?.Storage;
+        // IPersistService may not be registered yet. Later operations repeat the lookup then.
+        FindStorage();
+    }
+
+    /// <summary>
+    /// Returns the storage, or null when it is still absent. Once found, it is not looked up again.
+    /// </summary>
+    private IPersistStorage FindStorage()
+    {
+        return _persistStorage ??= VSAManagmentRestProvider.Platform.Services.GetService<IPersistService>()?.Storage;
     }
 
     public override object GetObject()
     {
-        if (_persistStorage == null)
+        lock (SyncRoot)
+        {
+            return LoadStoredObject();
+        }
+    }
+
+    private object LoadStoredObject()
+    {
+        if (FindStorage() == null)
         {
             _logger?.Warn("The persistent storage wasn't found.");
-            return null;
+            return JsonToObject(_heldContainer?.Data);
+        }
+
+        // The storage appeared after the last change, so that change goes in before loading.
+        if (_hasHeldChange)
+        {
+            ChangeRecord(_heldContainer);
         }
 
         var dtoContainer = _persistStorage.LoadObject<DtoVSADataContainer>(GetUid());
@@ -59,12 +99,12 @@
 
     public override void SetObject(object setings)
     {
-        _persistStorage?.SaveObject(new DtoVSADataContainer(GetUid(), ObjectToJson(setings)));
+        ChangeRecord(new DtoVSADataContainer(GetUid(), ObjectToJson(setings)));
     }
 
     public override void RemoveObject(object obj)
     {
-        _persistStorage?.RemoveObject<DtoVSADataContainer>(GetUid());
+        ChangeRecord(null);
     }
 
     protected override string GetUid()
@@ -75,6 +115,36 @@
     protected override object GetDefaultObject()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Saves the container, or removes the record when the container is null. Without storage the
+    /// change is held instead. A held change is dropped only after the storage call succeeds.
+    /// </summary>
+    private void ChangeRecord(DtoVSADataContainer container)
+    {
+        lock (SyncRoot)
+        {
+            var storage = FindStorage();
+            if (storage == null)
+            {
+                _heldContainer = container;
+                _hasHeldChange = true;
+                return;
+            }
+
+            if (container == null)
+            {
+                storage.RemoveObject<DtoVSADataContainer>(GetUid());
+            }
+            else
+            {
+                storage.SaveObject(container);
+            }
+
+            _heldContainer = null;
+            _hasHeldChange = false;
+        }
     }
 
     /// <summary>
